When a second item lands in a toggle-lid trash bin while the lid is still closing on the first, the lid's sorting order ends up higher than it was before the drops, and every further overlap pushes it up again. Over time the lid draws in front of things it should sit behind. Overlapping drops should leave the sorting order exactly where it began.

When a dropped item arrives at a ToggleLid bin and lidState is Transition, the present code adds lidOpenSortingOffset to animatorRender.sortingOrder, then calls ToggleLid to close the lid. The matching subtraction lives in the callback passed to that call, next to the line that sets lidState to Closed. The addition is therefore made once per arriving item, while the subtraction depends on that item's own callback being run.

Those two stop matching when drops overlap. Between the first arrival and the end of the closing animation lidState is still Transition, so a second arrival takes the same branch and adds the offset again. animationCallback is a single Action field, so the second ToggleLid call probably overwrites the callback that the first one left pending, and only one subtraction ever happens. Take a renderer at order 10 with an offset of 5. The first item raises it to 15, the second to 20, and the one surviving callback brings it back to 15, where it stays. The next overlapping pair starts from 15 and leaves it at 20. With the new lines the first arrival gives 15, the second finds the lid already raised and leaves it at 15, and the callback returns it to 10.

I want the offset to be a state that is either applied or not, so I record that in a bool beside animatorRender and send both directions through one small method that does nothing when the requested state already holds. Chaining the callbacks so that each one ran would also balance the sums, but it would make the general lid callback more complicated for the sake of one caller. Remembering the original sorting order and assigning it back is tempting too, but it would overwrite any change that other code makes to the order while the lid is closing. Adding and subtracting the same offset keeps such a change, so I stay with relative steps.

The second arrival still calls ToggleLid to close the lid, as it does now, and whichever callback runs last still sets lidState to Closed. The lid therefore stays raised until that later close finishes, which is right, because the second item is still going in. A single drop behaves as before: 10, 15, 10. A negative offset works the same way in the other direction, and a missing renderer is still skipped. Nothing public changes, so the code that creates bins through Area and the test that calls Initialize are unaffected.

A test should land two items on a toggle bin before the lid finishes closing, then check that the sorting order rises by one offset only and is back at its starting value once the lid is closed. Repeating the pair would pin down that nothing accumulates, and a single drop should be checked for the same rise and return. Whether the closing animation can be driven to completion in the existing test setup still has to be checked.

@@ -54,6 +54,11 @@
 
 		SVGImporter.SVGRenderer animatorRender;
 
+		/// <summary>
+		/// True while lidOpenSortingOffset is applied to the lid renderer.
+		/// </summary>
+		bool lidSortingRaised;
+
 		public enum TrashbinType{
 			NoLid,
 			FlipLid,
@@ -139,18 +144,28 @@
 				if (type == TrashbinType.FlipLid) {
 					PlayFlipLidAnimation ();
 				} else if (type == TrashbinType.ToggleLid && lidState == LidState.Transition) {
-					if (animatorRender != null) {
-						animatorRender.sortingOrder += lidOpenSortingOffset;
-					}
+					SetLidSortingRaised (true);
 					//close the toggle lid
 					ToggleLid (false, () => {
 						lidState = LidState.Closed;
-						if (animatorRender != null) {
-							animatorRender.sortingOrder -= lidOpenSortingOffset;
-						}
+						SetLidSortingRaised (false);
 					});
 				}
 			}
+		}
+
+		/// <summary>
+		/// Applies or removes the sorting offset at most once. A second item can arrive while the
+		/// lid is still closing on the first, and only the last close callback runs, so the offset
+		/// must not add up per item.
+		/// </summary>
+		void SetLidSortingRaised(bool raised){
+			if (animatorRender == null || lidSortingRaised == raised) {
+				return;
+			}
+
+			animatorRender.sortingOrder += raised ? lidOpenSortingOffset : -lidOpenSortingOffset;
+			lidSortingRaised = raised;
 		}
 
 		protected override void StartPositionItemSequence (ItemDraggable itemDraggable, Vector2 targetPosition)
